The bar graph does not read its value reliably from the parameter text. On a machine with German regional settings, "42.5 kg" fills the bar to 425, and on a French one it drops to 0. A tab or non-breaking space before the unit also gives 0, and the text "NaN" reaches the bar as a value.

The same text should give the same bar everywhere: a dot is the decimal sign, a comma only groups digits, and any white space ends the number. Text without a finite number should show 0, as unreadable text does today.

The data callback takes the frame's string, trims spaces from both ends, cuts at the first remaining space and hands the rest to `float.TryParse(value, out size)`. On success `_bar.value` gets the parsed number, otherwise it gets 0. The intention is sound, but there are three weak points between the string and the bar: which culture reads the number, which characters end it, and which successful results are fit to be drawn.

The culture is the most serious one. The two-argument `float.TryParse` uses the current culture of the thread, so the meaning of a dot depends on the machine. Under de-DE the dot is the group separator, and .NET does not insist on groups of three digits, so "42.5" is read as 425. Under fr-FR the dot is neither the decimal sign nor the group separator, so parsing fails and the bar gets 0. The first result is worse, because it looks like a genuine reading. Callers do send text such as "0.5 m3" and expect 0.5 back, so the dot is clearly the intended decimal sign.

The second weak point is that only the ordinary space counts as a separator. For "42.5\tkg", `IndexOf(' ')` returns -1, the whole string goes to the parser, and the unit makes it fail, so the bar shows 0. A non-breaking space between number and unit fails in the same way. A leading tab followed by a space is odder still: in "\t 42.5" the first space is at index 1, so the parser receives just the tab and the number is thrown away.

The third is that a successful parse is not always a drawable value. "NaN" is accepted under the invariant culture and under many others, and `_bar.value` is then set to NaN. An infinity symbol is accepted likewise. The existing rule is that text which yields no usable number sets the bar to 0, and I want these results to follow it, because a bar has no meaningful length for them.

I move the reading into one static method, `parse_bar_value`, which takes the text and returns the float to show. It scans past leading white space, takes characters up to the next white space using `char.IsWhiteSpace`, parses that token with `CultureInfo.InvariantCulture`, and returns 0 if parsing fails or the result is not finite. Extending the `Trim` and `IndexOf` calls with a list of characters would also work, but I would have to maintain that list by hand. Setting the culture for the whole thread would fix the dot as well, but it would also affect every other piece of formatting in the program, which is far too broad for one bar.

The overload that takes a culture also needs number styles. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the two-argument overload uses by default, so "1,234.5" still gives 1234.5 where it does today, and signs and exponents are accepted as before. The cost is that a comma is never a decimal sign: "42,5" gives 42.5 today on a German machine and will give 425. I accept that, because one fixed format is the purpose of the change, but it should be checked that no data source writes decimal commas. Similarly, digits grouped with a non-breaking space now end at that space.

Under de-DE, "42.5 kg" gives 425 with the present lines and 42.5 with the new ones. "42.5\tkg" gives 0 today in any culture and 42.5 afterwards. "0.5 m3" gives 0.5 on an English machine both before and after, so existing callers there see no difference. An empty string or plain words still give 0, and `refresh_status()` still runs after every value.

Tests should set the current culture to de-DE and then to fr-FR, send "42.5 kg" and expect 42.5 both times, restoring the culture afterwards. Further cases should cover a tab and a non-breaking space before the unit, the "\t 42.5" input, and "1,234.5" to pin the grouping. "NaN", "Infinity" and an empty string should each give 0, preferably after a non-zero value, so that the test proves the bar was actually reset.

@@ -5,6 +5,7 @@
  * are parsed into the bar value. Each data or view change reruns refresh_status to copy colours
  * and set visibility.
  */
+using System.Globalization;
 using syvelin.Eden;
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
+
+    // The styles that float.TryParse applies when none are given.
+    private const NumberStyles _valueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
 
     public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
@@ -91,29 +95,42 @@
     void syvelin_eden_OnData(IFrame iFrame)
     {
         string value = iFrame.GetAsString();
-        // Only the first space-separated token is parsed. For example, " 42.5 kg" gives 42.5,
-        // while text that does not parse sets the bar to 0.
-        value = value.Trim(' ');
-        int index = value.IndexOf(' ');
-        if (index > -1)
-        {
-            value = value.Substring(0, index);
-        }
-        float size = 0;
-        if(float.TryParse(value, out size))
-        {
-            _bar.value = size;
-        }
-        else
-        {
-            _bar.value = 0;
-        }
+        _bar.value = parse_bar_value(value);
       
         refresh_status();
     }
 
     void waiting_state()
     {
+    }
+
+    // Only the first token delimited by white space is parsed, with a dot as the decimal sign
+    // whatever the regional settings are. For example, " 42.5 kg" gives 42.5, while text that
+    // does not start with a finite number gives 0.
+    static float parse_bar_value(string text)
+    {
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+        int end = start;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+
+        float size;
+        if (!float.TryParse(text.Substring(start, end - start), _valueStyles, CultureInfo.InvariantCulture, out size))
+        {
+            return 0;
+        }
+        // "NaN" and "Infinity" parse successfully, but a bar cannot show them.
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            return 0;
+        }
+        return size;
     }
 
     void refresh_gui()
